The two routines that fill a one-frame volume with cluster values, setValueOfCluster1 and setValueOfCluster, are exact copies. The fitting path uses one and the display path uses the other. There should be a single routine, so the fitted and displayed volumes cannot drift apart.

Both routines do the same thing. setValueOfCluster1 clears the volume, then walks cluster by index and writes x[cluster[i]] as a float into frame 0 at allAddress[i]. setValueOfCluster does the same, statement for statement. The only difference is the comment explaining why Clear comes first, which only the numbered copy has. smoothingFitting calls setValueOfCluster1 in two places: inside the cost lambda before each FreqFilter, and once after PowellStart to write x0 unfiltered into v. showSample calls setValueOfCluster. Nothing explains the "1" suffix. If someone later changes one copy, for example how parameters are cast or which frame is written, the display can quietly stop showing what the optimiser saw.

I keep setValueOfCluster, the plain name, and point both smoothingFitting call sites at it. Then I delete setValueOfCluster1 and move its comment onto the surviving method, so the reason for calling Clear stays with the code. I could instead keep setValueOfCluster1 and delete the other one. That would leave a numbered name with no second variant to explain it. I could also keep both and have one forward to the other, but a wrapper adds nothing here. Both methods are private, so no other class can depend on either name.

Behaviour should not change at all. For a cluster list of [0, 1, 1] and x of [2.5, 7.0], both copies give 2.5 at the first address and 7.0 at the other two, with every other voxel zero. That result stays the same. The final write after PowellStart still puts x0 into v without filtering, which keeps the comment above PowellStart accurate. The cost lambda still sets v's cluster values and then replaces v with the filtered volume on every call.

A regression check would fill a volume through setValueOfCluster with a small cluster list and assert the ROI voxel values and zeros elsewhere. It would also confirm that smoothingFitting's returned volume matches the per-cluster parameters Powell settles on.

@@ -174,7 +174,7 @@
             // every call. Its progress line reads x[1], so it needs at least two clusters.
             Func<double[], double> func = x =>
             {
-                setValueOfCluster1(v, x);
+                setValueOfCluster(v, x);
                 v = v.FreqFilter(filterR, filterI);
                
                 double sum = 0;
@@ -201,24 +201,15 @@
             // the last filtered volume the cost function left there.
             powell.PowellStart(x0, 0.1);
             PRAMain.Report("Done");
-            setValueOfCluster1(v, x0);
+            setValueOfCluster(v, x0);
             v.PatientName = "Optimized " + fr.ToString();
             return v;
         }
 
-        void setValueOfCluster1(Volume vol, double[] x)
+        void setValueOfCluster(Volume vol, double[] x)
         {
             // Clear runs first so values from an earlier call do not remain. Only ROI voxels are
             // then set, each to its cluster's parameter.
-            vol.Clear();
-            for (int i = 0; i < cluster.Count; i++)
-            {
-                vol.SetVal(allAddress[i], 0, (float)x[cluster[i]]);
-            }
-        }
-
-        void setValueOfCluster(Volume vol, double[] x)
-        {
             vol.Clear();
             for (int i = 0; i < cluster.Count; i++)
             {
